The shared NETRESOURCE declaration only has names for the resource type. Scope, display type and usage are plain uint fields with no named values beside them, so anyone filling in or reading the structure has to use bare numbers or bring their own constants. Other code in the program already keeps private copies of the structure for that reason, probably. We want every numeric part of a network resource to be settable and readable by its Win32 name from the shared declaration. Code that works with the raw numbers must keep compiling and the native layout must not change.

The shared structure carries four numeric members, dwScope, dwType, dwDisplayType and dwUsage, all declared as uint. Only one of them has a vocabulary next to it: RESOURCETYPE. For the other three a caller must know that 2 means the global network, that 3 means a share, and that usage is a set of bits. Even for the type, the enum and the field do not meet, because a uint field does not accept an enum value without a cast.

This matters because the numbers overlap. A 2 is a legitimate value in all four fields and means something different in each: a global-network scope, a printer, a server, or a container. With bare uint members the compiler has no way to notice that a value meant for one has landed in another. I know that the enumeration code and the UNC helper each declare a private NETRESOURCE class and assign named scope, type, display type and usage values to it. They probably do so because the shared declaration gives them no such names, and it shows which vocabulary is actually wanted.

The first half of the work is therefore the missing names. I follow the convention RESOURCETYPE already sets: upper-case type names, Win32 member names in full, and uint as the backing type. RESOURCESCOPE, RESOURCEDISPLAYTYPE and RESOURCEUSAGE fit that pattern. Backing them with uint means that a cast to or from the fields is a plain reinterpretation, with no sign change and no overflow in a checked context.

Usage needs slightly more care than the other two. Its values are bits that combine, so RESOURCEUSAGE gets the Flags attribute, which the existing System import covers. RESOURCEUSAGE_ALL is the one composite member, and I write it as the combination of connectable, container and attached rather than as 0x13, so its meaning can be read directly. It leaves out the no-local-device and sibling bits, which is easy to get wrong by assuming that "all" means every bit, so a comment says so.

The second half is connecting the names to the structure. The obvious move is to change the field types themselves to the enums. The marshalled size would be the same, but any code that assigns a uint or reads one back from those public fields would stop compiling. I would rather leave the fields exactly as they are and put typed properties over them: Scope, Type, DisplayType and Usage. Existing field access keeps its types, and new code gets checked names.

The properties must not disturb interop. Marshalling a structure looks at its instance fields, and an auto-implemented property would quietly introduce a backing field and shift or enlarge the native layout. Each property therefore has explicit accessors that cast the matching dw field and store nothing. The order of the fields is untouched, and the string members keep their LPWStr attributes. I note this above the properties, because shortening them to auto-properties later would look harmless and would break native calls.

Take a disk share to be connected to. Today a caller writes dwScope = 2, dwType = 1, dwDisplayType = 3 and dwUsage = 1, or casts constants of its own. With the properties the same structure comes from Scope = RESOURCESCOPE.RESOURCE_GLOBALNET, Type = RESOURCETYPE.RESOURCETYPE_DISK, DisplayType = RESOURCEDISPLAYTYPE.RESOURCEDISPLAYTYPE_SHARE and Usage = RESOURCEUSAGE.RESOURCEUSAGE_CONNECTABLE. The fields end up holding 2, 1, 3 and 1 in both cases, so a native call receives identical data. Assigning a display type to Scope, on the other hand, becomes a compile error.

Reading works the same way in reverse. If dwUsage comes back as 3, today's caller sees the integer 3 and has to mask it with a number. Usage returns the combination of RESOURCEUSAGE_CONNECTABLE and RESOURCEUSAGE_CONTAINER, and a mask against the container member is true. If dwUsage is 0x13, Usage equals RESOURCEUSAGE_ALL. The raw field still reads as 3 or 0x13 for anyone who prefers it.

Values without a name need no special handling. A zeroed structure has a scope of 0, which no RESOURCESCOPE member carries, and Scope simply returns an enum value of 0. The type and display type of that same structure read as RESOURCETYPE_ANY and RESOURCEDISPLAYTYPE_GENERIC, which are the real meanings of zero there. If a network provider returns a number outside the lists, the cast preserves it, so nothing is lost and nothing throws. Rejecting unknown values in the getters would make the properties less reliable than the fields they cover.

One C# rule is worth remembering. A local structure declared without new can have its fields assigned one by one, but a property cannot be used on it until every field is assigned. Code that wants the properties should start from new NETRESOURCE(). Code that only touches fields is not affected, and the type keeps its implicit parameterless construction.

A test should pin two things. First, setting each property must change only its own field, with a different number in each so that a crossed accessor shows up, and setting a field must be visible through its property. Second, Marshal.SizeOf for the structure must equal four uint members plus four pointers, which is 32 bytes in a 32-bit process and 48 in a 64-bit one. That second check is what would catch hidden storage creeping in. The opening description of the declarations also has to mention the wider set of enums, since it speaks only of a resource-type enum.

@@ -1,13 +1,22 @@
 /*
- * Declares types for Windows network-resource calls, namely a resource-type enum, the Win32
- * NETRESOURCE structure and a set of Win32 error codes, along with two enums that label streaming
- * restore and progress kinds.
+ * Declares types for Windows network-resource calls, namely enums for the scope, type, display
+ * type and usage of a resource, the Win32 NETRESOURCE structure and a set of Win32 error codes,
+ * along with two enums that label streaming restore and progress kinds.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace GarviNix.Utility
 {
+    public enum RESOURCESCOPE : uint
+    {
+        RESOURCE_CONNECTED = 0x00000001,
+        RESOURCE_GLOBALNET = 0x00000002,
+        RESOURCE_REMEMBERED = 0x00000003,
+        RESOURCE_RECENT = 0x00000004,
+        RESOURCE_CONTEXT = 0x00000005
+    }
+
     public enum RESOURCETYPE : uint
     {
         RESOURCETYPE_ANY = 0x00000000,
@@ -20,12 +29,44 @@
         RESOURCETYPE_UNKNOWN = 0xFFFFFFFF
     }
 
+    public enum RESOURCEDISPLAYTYPE : uint
+    {
+        RESOURCEDISPLAYTYPE_GENERIC = 0x00000000,
+        RESOURCEDISPLAYTYPE_DOMAIN = 0x00000001,
+        RESOURCEDISPLAYTYPE_SERVER = 0x00000002,
+        RESOURCEDISPLAYTYPE_SHARE = 0x00000003,
+        RESOURCEDISPLAYTYPE_FILE = 0x00000004,
+        RESOURCEDISPLAYTYPE_GROUP = 0x00000005,
+        RESOURCEDISPLAYTYPE_NETWORK = 0x00000006,
+        RESOURCEDISPLAYTYPE_ROOT = 0x00000007,
+        RESOURCEDISPLAYTYPE_SHAREADMIN = 0x00000008,
+        RESOURCEDISPLAYTYPE_DIRECTORY = 0x00000009,
+        RESOURCEDISPLAYTYPE_TREE = 0x0000000A,
+        RESOURCEDISPLAYTYPE_NDSCONTAINER = 0x0000000B
+    }
+
+    /// <summary>
+    /// The values are bits that can be combined. RESOURCEUSAGE_ALL does not cover every bit: it
+    /// leaves out RESOURCEUSAGE_NOLOCALDEVICE and RESOURCEUSAGE_SIBLING.
+    /// </summary>
+    [Flags]
+    public enum RESOURCEUSAGE : uint
+    {
+        RESOURCEUSAGE_CONNECTABLE = 0x00000001,
+        RESOURCEUSAGE_CONTAINER = 0x00000002,
+        RESOURCEUSAGE_NOLOCALDEVICE = 0x00000004,
+        RESOURCEUSAGE_SIBLING = 0x00000008,
+        RESOURCEUSAGE_ATTACHED = 0x00000010,
+        RESOURCEUSAGE_ALL = RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED
+    }
+
     /// <summary>
     /// Without a StructLayout attribute a C# struct is laid out sequentially, so the field order
     /// must match the native structure; each string is marshalled as a pointer to a UTF-16 string.
     /// </summary>
     public struct NETRESOURCE
     {
+        // Raw Win32 values; Scope, Type, DisplayType and Usage read and write them by name.
         public uint dwScope;
         public uint dwType;
         public uint dwDisplayType;
@@ -34,6 +75,31 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string lpRemoteName;
         [MarshalAs(UnmanagedType.LPWStr)] public string lpComment;
         [MarshalAs(UnmanagedType.LPWStr)] public string lpProvider;
+
+        // These must not become auto-properties: a backing field would change the native layout.
+        public RESOURCESCOPE Scope
+        {
+            get { return (RESOURCESCOPE)dwScope; }
+            set { dwScope = (uint)value; }
+        }
+
+        public RESOURCETYPE Type
+        {
+            get { return (RESOURCETYPE)dwType; }
+            set { dwType = (uint)value; }
+        }
+
+        public RESOURCEDISPLAYTYPE DisplayType
+        {
+            get { return (RESOURCEDISPLAYTYPE)dwDisplayType; }
+            set { dwDisplayType = (uint)value; }
+        }
+
+        public RESOURCEUSAGE Usage
+        {
+            get { return (RESOURCEUSAGE)dwUsage; }
+            set { dwUsage = (uint)value; }
+        }
 
     }
 
